After a failed tap on Weiter, this page marks the faulty fields and shows the combined error text, but those marks stay put while the user corrects the input. A name that has been filled in stays flagged, and the message still lists it, until Weiter is tapped again. After the first failed attempt, the field marks and the message should follow the input as it changes. A freshly opened page should still show no errors while it is being prefilled. The validation rules and message texts themselves must stay exactly as they are.

Today the four flags, AuftraggeberValidationError and the three Ansprechpartner flags, only go to true inside Validate. The start of InitializeAsync and the start of Weiter set them back to false. The combined text in ErrorMessage and ErrorMessageTitle is handled the same way: Weiter clears it and Validate fills it only when something fails. Nothing in between reacts to the user editing a field.

The property setters are plain SetProperty calls. So once a run of Weiter has flagged the name as missing, typing a name changes AnsprechpartnerName and raises the change notification, but AnsprechpartnerNameValidationError keeps its value. The red mark and the "- …Erforderlich" line stay on screen even though the input is now valid. The user only finds out by tapping Weiter again, and that can take them straight to the next page.

The behaviour I want is the usual one for forms. Nothing is flagged before the first submit attempt. After a failed attempt, every change to one of the four inputs re-runs the same checks and updates both the flags and the message.

Validate in its current form cannot simply be called from a setter. It only ever sets flags to true and relies on Weiter having reset them first. It also writes the messages only in the failure case and leaves them as they are when everything passes. Called on its own, it would never clear a flag. So I am rewriting it so that each call produces the complete state. Each flag is assigned true or false from the result of that field's check. ErrorMessageTitle and ErrorMessage get the combined text when something fails and are set to "" when nothing does.

The alternative the code itself hints at is to copy the reset block from Weiter into each setter. That would put the same six assignments in four more places, and it would also reset the message on every keystroke. Making Validate self-contained keeps one definition of the state. It is also cheaper to reason about.

While reshaping Validate, I am splitting the long if-chain into one small iterator per field. Each one yields the finished "- text" lines for its field. The rules stay literally the same. The Auftraggeber check is selection null. The name check is IsNullOrWhiteSpace, otherwise Length > 40. The e-mail check is IsNullOrWhiteSpace first, and only if that passes, the independent checks Length > 60 and the pattern. The phone check is IsNullOrWhiteSpace, otherwise Length > 20.

The e-mail branch keeps its behaviour through a yield break after the "required" line, so a blank address still produces exactly one line. The pattern string moves unchanged into a constant. A small helper appends a field's lines to the shared list and reports whether it added any, and that result becomes the field's flag. The lines are joined with "\n", which gives the same text as the old code that prefixed "\n" whenever errorMessage was already non-empty.

The trigger is a private bool that records whether a submit has been attempted. Weiter sets it right before calling Validate. InitializeAsync clears it as its first step, before the pull, the list refill and the prefill of the three text fields and the selection.

That ordering matters. The prefill assigns AnsprechpartnerName, AnsprechpartnerEmail, AnsprechpartnerTelefon and AuftraggeberSelected. If the marker were still set from an earlier visit, those assignments would show errors on a page the user has not touched yet. The refill of Kunden through ReplaceRange may also make the bound picker push a null selection back into AuftraggeberSelected. With the marker cleared first, that cannot produce a "required" error either.

Each of the four setters now becomes a block that calls a revalidation helper only when SetProperty reports a real change. The helper does nothing while the marker is false. Setting a field to its current value therefore costs nothing and shows nothing.

To show the difference with values, take an empty name and a phone number of 25 characters, with a valid selection and e-mail. Tapping Weiter gives two lines, the name-required line and the phone-too-long line. Both AnsprechpartnerNameValidationError and AnsprechpartnerTelefonValidationError are true, and the method returns false. That is the same as today. If the user then types "Max" into the name, the present code leaves both flags and both lines in place. With the new lines, the name flag becomes false and ErrorMessage holds only the phone line. When the phone is shortened to 12 characters, both flags are false and the title and message become "".

A second case is the first visit. The fields are prefilled from FriendlyName, EMail and Telefon, and one of them may be invalid, for example an empty Telefon. Today no error shows until Weiter is tapped, and the same holds with the new lines, because the marker is false during InitializeAsync and stays false until the first tap.

Weiter keeps its current sequence: the unfocus message, the "Reset" placeholders, the cleared texts and flags, and then Validate. Because Validate now also clears the message on success, the success path ends with the same empty texts it has today. The release of _exclusiveAction and the navigation to FreimeldungAbholanschriftPage are untouched. The unfocus message may make an entry commit its text and so fire a setter during Weiter. When the marker is already set from an earlier attempt, that only re-runs the same checks right before Weiter does so anyway.

One point still has to be checked in the page. ErrorMessage is now rewritten while the user types. If the view reacts to that property by opening a dialog rather than by showing a label, the binding needs a look. The "Reset" trick in Weiter suggests that something reacts to changes, which is why I leave that trick in place for the explicit submit.

The public surface stays the same. The properties, flags, Kunden and the generated AppearingCommand and WeiterCommand keep their names. The transient registration and the constructor injection into the page work as before. I also have to update the two doc comments that the change makes false: the one on the flags, which says only Validate sets them to true, and the one on Validate, which says a passing run leaves the messages as Weiter cleared them.

A test should pin several things. No flag may change while the fields are assigned before the first Weiter. A failed Weiter must produce the exact two-line text from the example above. Correcting one field after that must clear only its own flag and its own line. An e-mail over 60 characters that also misses the pattern must still give two lines. A blank e-mail must give exactly one line. After InitializeAsync runs again, editing must no longer revalidate until the next tap on Weiter.

@@ -34,32 +34,55 @@
         public KundeKonfiguration AuftraggeberSelected
         {
             get => _auftraggeberSelected;
-            set => SetProperty(ref _auftraggeberSelected, value);
+            set
+            {
+                if (SetProperty(ref _auftraggeberSelected, value))
+                    RevalidateIfAttempted();
+            }
         }
         private KundeKonfiguration _auftraggeberSelected;
 
         public string AnsprechpartnerName
         {
             get => _ansprechpartnerName;
-            set => SetProperty(ref _ansprechpartnerName, value);
+            set
+            {
+                if (SetProperty(ref _ansprechpartnerName, value))
+                    RevalidateIfAttempted();
+            }
         }
         private string _ansprechpartnerName;
 
         public string AnsprechpartnerEmail {
             get => _ansprechpartnerEmail;
-            set => SetProperty(ref _ansprechpartnerEmail, value);
+            set
+            {
+                if (SetProperty(ref _ansprechpartnerEmail, value))
+                    RevalidateIfAttempted();
+            }
         }
         private string _ansprechpartnerEmail;
 
         public string AnsprechpartnerTelefon {
             get => _ansprechpartnerTelefon;
-            set => SetProperty(ref _ansprechpartnerTelefon, value);
+            set
+            {
+                if (SetProperty(ref _ansprechpartnerTelefon, value))
+                    RevalidateIfAttempted();
+            }
         }
         private string _ansprechpartnerTelefon;
 
         /// <summary>
-        /// The four validation flags are only set to true by Validate. They are cleared again at
-        /// the start of both InitializeAsync and Weiter, so each check begins with no field marked.
+        /// True once Weiter has run a validation on this page. From then on every change of one of
+        /// the four inputs re-runs Validate, so the flags and the message follow the input.
+        /// InitializeAsync clears it before prefilling, so a freshly opened page shows no errors.
+        /// </summary>
+        private bool _validationAttempted;
+
+        /// <summary>
+        /// The four validation flags are set to true or false by Validate on each run. They are
+        /// also cleared at the start of both InitializeAsync and Weiter.
         /// </summary>
         public bool AuftraggeberValidationError
         {
@@ -140,6 +163,8 @@
         /// </summary>
         protected async Task InitializeAsync()
         {
+            //keine Live-Validierung während des Vorbelegens
+            _validationAttempted = false;
             ErrorMessage = "";
             ErrorMessageTitle = "";
             AuftraggeberValidationError = false;
@@ -232,7 +257,8 @@
             AnsprechpartnerEmailValidationError = false;
             AnsprechpartnerTelefonValidationError = false;
 
-            //inhaltliche Prüfung
+            //inhaltliche Prüfung, ab jetzt werden Änderungen live geprüft
+            _validationAttempted = true;
             if (Validate())
             {
                 //Aktualisieren der gespeicherten Properties
@@ -256,78 +282,84 @@
             _exclusiveAction.Release();
         }
 
-        /// <summary>
-        /// Checks every field rather than stopping at the first error. It sets the matching flag
-        /// and appends one line "- &lt;text&gt;" per problem, joined by line breaks. For example,
-        /// an empty name and a 25-character phone number give two lines, set both flags and return
-        /// false. With no problem it returns true and leaves the messages as Weiter cleared them.
+        private const string AnsprechpartnerEmailPattern = @"^([a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+\.)*[a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+@([a-zA-Z0-9][a-zA-Z0-9\-]*\.)([a-zA-Z0-9\-]+\.)*[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9]$";
+
+        /// <summary>
+        /// Re-runs Validate after a field change, but only once Weiter has attempted a validation.
+        /// </summary>
+        private void RevalidateIfAttempted()
+        {
+            if (_validationAttempted) Validate();
+        }
+
+        /// <summary>
+        /// Checks every field rather than stopping at the first error. It sets each flag to true or
+        /// false and builds one line "- &lt;text&gt;" per problem, joined by line breaks. For
+        /// example, an empty name and a 25-character phone number give two lines, set both flags
+        /// and return false. With no problem it returns true and clears title and message, so it
+        /// can be re-run at any time and always leaves the complete current state.
         /// </summary>
         private bool Validate()
         {
-            string errorMessage = "";
+            var errors = new List<string>();
+            AuftraggeberValidationError = AddErrors(errors, GetAuftraggeberErrors());
+            AnsprechpartnerNameValidationError = AddErrors(errors, GetAnsprechpartnerNameErrors());
+            AnsprechpartnerEmailValidationError = AddErrors(errors, GetAnsprechpartnerEmailErrors());
+            AnsprechpartnerTelefonValidationError = AddErrors(errors, GetAnsprechpartnerTelefonErrors());
+
+            if (errors.Count > 0)
+            {
+                ErrorMessageTitle = "Validierungsfehler:";
+                ErrorMessage = string.Join("\n", errors);
+                return false;
+            }
+            ErrorMessageTitle = "";
+            ErrorMessage = "";
+            return true;
+        }
+
+        private static bool AddErrors(List<string> errors, IEnumerable<string> fieldErrors)
+        {
+            int before = errors.Count;
+            errors.AddRange(fieldErrors);
+            return errors.Count > before;
+        }
+
+        private IEnumerable<string> GetAuftraggeberErrors()
+        {
             if (AuftraggeberSelected == null)
-            {
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AuftraggeberErforderlich}";
-                AuftraggeberValidationError = true;
-            }
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AuftraggeberErforderlich}";
+        }
+
+        private IEnumerable<string> GetAnsprechpartnerNameErrors()
+        {
             if (string.IsNullOrWhiteSpace(AnsprechpartnerName))
-            {
-                if (errorMessage.Length > 0) errorMessage += "\n";
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerNameErforderlich}";
-                AnsprechpartnerNameValidationError = true;
-            }
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerNameErforderlich}";
             else if (AnsprechpartnerName.Length > 40)
-            {
-                if (errorMessage.Length > 0) errorMessage += "\n";
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerNameZuLang}";
-                AnsprechpartnerNameValidationError = true;
-            }
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerNameZuLang}";
+        }
+
+        private IEnumerable<string> GetAnsprechpartnerEmailErrors()
+        {
             if (string.IsNullOrWhiteSpace(AnsprechpartnerEmail))
             {
-                if (errorMessage.Length > 0) errorMessage += "\n";
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailErforderlich}";
-                AnsprechpartnerEmailValidationError = true;
-            }
-            else
-            {
-                // The length check and the format check are independent, so an e-mail over 60
-                // characters that also fails the pattern adds two lines.
-                if (AnsprechpartnerEmail.Length > 60)
-                {
-                    if (errorMessage.Length > 0) errorMessage += "\n";
-                    errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailZuLang}";
-                    AnsprechpartnerEmailValidationError = true;
-                }
-
-                string regex = @"^([a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+\.)*[a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+@([a-zA-Z0-9][a-zA-Z0-9\-]*\.)([a-zA-Z0-9\-]+\.)*[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9]$";
-                if (!Regex.IsMatch(AnsprechpartnerEmail, regex))
-                {
-                    if (errorMessage.Length > 0) errorMessage += "\n";
-                    errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailUngueltig}";
-                    AnsprechpartnerEmailValidationError = true;
-                }
-            }
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailErforderlich}";
+                yield break;
+            }
+            // The length check and the format check are independent, so an e-mail over 60
+            // characters that also fails the pattern adds two lines.
+            if (AnsprechpartnerEmail.Length > 60)
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailZuLang}";
+            if (!Regex.IsMatch(AnsprechpartnerEmail, AnsprechpartnerEmailPattern))
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerEmailUngueltig}";
+        }
+
+        private IEnumerable<string> GetAnsprechpartnerTelefonErrors()
+        {
             if (string.IsNullOrWhiteSpace(AnsprechpartnerTelefon))
-            {
-                if (errorMessage.Length > 0) errorMessage += "\n";
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerTelefonErforderlich}";
-                AnsprechpartnerTelefonValidationError = true;
-            }
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerTelefonErforderlich}";
             else if (AnsprechpartnerTelefon.Length > 20)
-            {
-                if (errorMessage.Length > 0) errorMessage += "\n";
-                errorMessage += $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerTelefonZuLang}";
-                AnsprechpartnerTelefonValidationError = true;
-            }
-
-            // Title and message are only written when at least one check failed.
-            if (errorMessage.Length > 0)
-            {
-                ErrorMessageTitle = "Validierungsfehler:";
-                ErrorMessage = errorMessage;
-                return false;
-            }
-            return true;
+                yield return $"- {de.brasavik.qualanor.aldaria.mobile.Services.LanguageService.Sprache.FreimeldungAuftraggeberAnsprechpartner_Validation_AnsprechpartnerTelefonZuLang}";
         }
     }
 }
